In the checkpoint menu the cursor stops at both ends. Back sits above the last reached checkpoint, so a player on the lowest entry who only wants to leave has to press Up once for every checkpoint in between, and pressing Down there does nothing. Please offer optional wrap-around: moving past either end lands on the other end, counted as a single cursor move with one sound and one notification. It should be off by default, so existing menus behave as they do now, and be switchable both in the Inspector and from code.

The menu is a vertical chain. The comment in Initialize says that up goes to the next reached checkpoint, or to Back after the last one, and that down retraces the same steps. Back is therefore the top entry, and the further a save has progressed, the further Back is from the lowest checkpoint. That is awkward, because Back is the way out for a player who opened the menu by mistake.

In the input handler a negative press calls MoveDown and a positive one calls MoveUp, and focus is then compared with previousWidget. The comment there already allows for a move that leaves focus where it was, and in that case neither the sound nor OnCrusorMove follows. So the ends are handled as dead stops: the press is accepted and nothing happens. This is harmless, but it wastes the press that could be the shortest way to the other end.

The obvious alternative is to close the chain into a ring while the links are built. Down links are assigned from this class, so pointing the lowest widget down to Back would be easy. The other half, pointing Back up to the lowest widget, is less certain: up links come from each widget's SetNavigation, and whether they can be assigned from here would have to be checked. A ring would also interfere with the derivation that follows, since down links are built as the reverse of the up links. I prefer to leave the links alone.

Instead I do the wrap on input. A press first takes the ordinary step. If focus has changed, that is the whole story. If it has not, and the option is on, the cursor is at an end, and the far end is reached by stepping the opposite way until focus stops changing. This uses only MoveUp and MoveDown, which the handler calls today, and it follows the existing links, so the cursor can only land on a widget that ordinary movement could also reach. Checkpoints the save has not reached need no second filter.

Take a menu of six widgets where the save has reached three checkpoints, so the chain is lowest, second, third, Back. With focus on the lowest, a negative press today calls MoveDown, focus equals previousWidget, and there is no sound and no event. Getting to Back takes three positive presses. With wrap-around on, the same negative press finds that the downward step changed nothing and then steps up through the second and third to Back. The next step leaves focus on Back and the jump ends. One press has done the work of three.

The reverse case works the same way. With focus on Back, a positive press today probably leaves focus where it is, since nothing sits above Back. With the option on, the cursor walks down to the lowest checkpoint. With focus on the second checkpoint, either press is a plain move and the new setting has no influence, because the first step already changes focus.

The feedback needs care. The walk passes over intermediate widgets, and the player should not hear a burst of sounds or see a ripple for each of them. The check after the move compares only the focus before the press with the focus after it, and it stays where it is, so a wrap plays PlayStageSelectScreenOptionSelectedSound once, at the audio point of the widget it lands on, and raises OnCrusorMove once. The screen that opens this dialog attaches its ripple effect to that event, so it gets one ripple per press as before.

Stepping does mean that each widget on the way is focused and left again within the same call. If the widgets start an animation on focus, a short flicker on the passed ones is possible, and that should be checked in the running game. I accept it, because the chain is short and the alternative is to set focus directly, bypassing whatever MoveUp and MoveDown do besides changing currentFocusWidget.

The walk needs a limit that does not depend on the links being well formed. Going from one end to the other can never take more steps than there are widgets minus one, so the loop is bounded by checkpointWidgets.Count. For six widgets that is at most five steps. In a menu where only one widget can hold focus, the first opposite step changes nothing, the loop returns, and the press stays silent as it does today.

The option has to be off by default. The same caller relies on the present movement, and prefabs that know nothing of the new serialized field should keep their behaviour. A serialized field covers menus set up in the Inspector. The dialog is also created in code by adding the component to an object, where no Inspector value is at hand, so a public property over the same field is worth having. It is read on every press, so it can be set before or after Initialize.

MoveUp and MoveDown are called today only as statements, so I pass the direction as a bool and choose between them in one small helper, instead of handing them around as delegates, which would depend on their return type. The order of the two input checks stays: when both flags are set on one event, the negative side still wins. The comments describing cursor movement, at the top, on the class and beside the links, should mention the new mode so they do not describe only the stopping behaviour.

Tests should pin down both settings. With the option off, a press past either end leaves focus alone and raises no OnCrusorMove. With it on, a press past the lowest entry lands on Back, a press past Back lands on the lowest reached checkpoint, and each raises the event exactly once. A menu with gaps between reached checkpoints should show that an inactive widget never receives the cursor after a wrap, and a menu with a single focusable entry should stay silent.

@@ -2,7 +2,8 @@
  * Builds a vertical checkpoint menu from its widgets and turns one press into a result event.
  * Initialize must run before input: it gives each widget the save's status for this stage,
  * subscribes to its press, links the up navigation, derives down links from those and selects a
- * starting widget. Input then moves focus or presses the focused widget until a press sets
+ * starting widget. Input then moves focus, going round from one end of the menu to the other if
+ * wrap-around is enabled, or presses the focused widget until a press sets
  * isChoiceMade, after which all further input is ignored. A press of Back raises OnClosed; any
  * other checkpoint raises OnSectionSelected with the stage, whether it was the entrance, and the
  * matching section.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Chooses where a tower is entered again: one widget per hard checkpoint, Back among them. The cursor moves up
-    /// and down through the checkpoints the save has reached; pressing one reports the stage section to start from
+    /// and down through the checkpoints the save has reached, stopping at both ends unless wrap-around is enabled;
+    /// pressing one reports the stage section to start from
     /// (with the boss presentation when starting from the tower's entrance), pressing Back reports the dialog
     /// closed. The caller closes the dialog.
     /// </summary>
@@ -33,12 +35,31 @@
         [SerializeField]
         private List<TestCheckpointNavigationWidget> checkpointWidgets = null;
 
+        [Header("Navigation")]
+        [Tooltip("Moving past one end of the menu goes to the other end instead of stopping.")]
+        [SerializeField]
+        private bool isWrapAroundEnabled = false;
+
         private Stage stage;
         /// <summary>
         /// Set by the first press so that a second Interact cannot report another choice before the
         /// caller closes the dialog.
         /// </summary>
         private bool isChoiceMade;
+
+        //**************************************************
+        // PROPERTIES
+        //**************************************************
+
+        /// <summary>
+        /// Whether moving past one end of the menu goes to the other end. Read on every press, so it may be set
+        /// before or after Initialize.
+        /// </summary>
+        public bool IsWrapAroundEnabled
+        {
+            get => isWrapAroundEnabled;
+            set => isWrapAroundEnabled = value;
+        }
 
         //**************************************************
         // EVENTS
@@ -69,6 +90,7 @@
             }
 
             // Up goes to the next reached checkpoint (or Back after the last one); down retraces the same steps.
+            // Wrap-around adds no link here: input follows these links back to the far end.
             TestCheckpointNavigationWidget backWidget = checkpointWidgets.Find(widget => widget.Checkpoint == HardCheckpoints.Back);
 
             foreach (TestCheckpointNavigationWidget widget in checkpointWidgets)
@@ -102,17 +124,18 @@
                 case ActionName.Down:
                     // Kept to tell whether the input actually changed focus, so the sound and
                     // OnCrusorMove only follow a real move, not one that left focus where it was.
+                    // A wrap counts as one move, however many widgets it passes.
                     NavigationWidget previousWidget = currentFocusWidget;
 
                     // The negative side of the vertical action moves down, the positive side moves
                     // up.
                     if (data.NegativeButtonDown)
                     {
-                        MoveDown();
+                        MoveOrWrapFocus(false);
                     }
                     else if (data.ButtonDown)
                     {
-                        MoveUp();
+                        MoveOrWrapFocus(true);
                     }
 
                     if (currentFocusWidget != previousWidget)
@@ -128,6 +151,49 @@
                         PressSelectedWidget();
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus one step; at an end of the menu goes to the other end if wrap-around is enabled.
+        /// </summary>
+        private void MoveOrWrapFocus(bool isUp)
+        {
+            NavigationWidget widgetBeforeMove = currentFocusWidget;
+            StepFocus(isUp);
+
+            // An unchanged focus means there was nothing further in this direction.
+            if (isWrapAroundEnabled && currentFocusWidget == widgetBeforeMove)
+            {
+                MoveFocusToEnd(!isUp);
+            }
+        }
+
+        private void MoveFocusToEnd(bool isUp)
+        {
+            // The ends are at most one step less apart than there are widgets, which also bounds
+            // the walk if the links ever formed a ring.
+            for (int step = 1; step < checkpointWidgets.Count; step++)
+            {
+                NavigationWidget widgetBeforeStep = currentFocusWidget;
+                StepFocus(isUp);
+
+                if (currentFocusWidget == widgetBeforeStep)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void StepFocus(bool isUp)
+        {
+            if (isUp)
+            {
+                MoveUp();
+            }
+            else
+            {
+                MoveDown();
             }
         }
 
